An exit that is still closed tells the player nothing. Goals report silently, and clicking the building before its max level has no effect, so nobody can tell how many goals are left or where they are. Each report that leaves the exit closed should briefly show progress above the building, such as 1/3. Clicking a closed exit should show that progress again and mark the goals still missing. Progress must also be reliable: a goal counts once, and another game scene loading must not demand goals that have already reported. How and when the exit opens otherwise stays the same.

The exit keeps a plain list of guids in _goalsList. When a GameScene finishes loading, the list gets the guid of every goal object that has an Entity and a valid path from this building. Each matching GoalEventCmd takes one guid out, and when the count reaches zero the building levels up, publishes an arrow and a floating text, and ignores later events.

Between the first report and the last, the player sees nothing from this building. A matching event that does not empty the list only shortens it. In OnInputDown, a click while level is below maxLevel returns at once. The building knows exactly what it is waiting for, yet it keeps that to itself.

The list cannot support a counter as it stands. Removing a guid forgets that the goal ever existed, so there is a remainder but no total. It also holds only strings, so there is no object to point at when the player asks what is missing. Both gaps come from storing the goals as a shrinking list of names.

The same shape has a second weakness. The scene handler appends with AddRange and never looks at what is already there. Take goals a, b and c, with a already reported, so the list holds b and c. If another GameScene loads and the same three goals are returned, the list becomes b, c, a, b, c. The exit now needs five more matching events, one of them from a goal that is already done. Whether a second load happens in normal play still has to be checked, but the handler runs on every such load, and a counter built on this list would show wrong numbers.

So I keep one entry per guid and never take it out. An ExitGoal holds the guid, the Entity and a flag saying whether it has reported. The total is the length of the list, the progress is the number of flagged entries, and the missing goals are the rest. In the example above, the second load finds all three guids known, a keeps its flag, and only b and c are still needed.

I considered keeping the string list and adding a separate integer for the total. That would give a counter, but it would still need a record of finished guids to survive a second load, and another lookup to find the objects. Three structures that must agree are worse than one entry with a flag. Clearing the list on each load is not good either, because it would forget the reports already received and ask for them again.

Collecting moves into its own method, CollectGoals. It keeps the existing filters: no Entity or no valid path means the object is skipped, and the building's own guid never counts. For a guid it already knows, it only refreshes the Entity reference, since a reloaded scene probably brings a new object for the same goal. Once the exit is open it does nothing, which loses nothing because events are ignored from then on anyway.

One result differs on purpose. If two goal objects carry the same guid, the present list holds it twice and waits for two events; with one entry per guid, a single report is enough. That matches the description at the top of the class, where each goal object has to report, and it is the only reading under which a counter makes sense.

The event handler keeps its structure. It looks up the entry, ignores unknown or already reported goals, sets the flag, and compares the two counts. With three goals, the first event shows 1/3, the second shows 2/3, and the third goes through the same LevelUp, arrow and ten-second text as today, with no 3/3 in front of them. A building with no goals still never opens this way, because no event can match an entry.

For display I use ShowFloatText, which this class already publishes at GetFXPosition with a text, a time and punch. The counter needs no new command and no new asset. For the missing goals I publish the same command at each entity's position with an exclamation mark. An arrow per goal was the other candidate, but the arrow here is what announces that the exit has opened, and using it for missing goals would blur that signal. Whether several floating texts look right together still has to be checked in the running game.

The click goes through the existing guard. Below max level it still pushes no task and still returns before any of the task code, but first it calls ShowMissingGoals. That method leaves immediately if the exit is open or no goals are known. This matters for callers: the existing tests click a freshly made exit that has no work available, and with no scene loaded that click must stay silent as it does now.

Rapid clicking would stack the same texts on top of each other, so a click is ignored while the previous marks are still up. With a display time of 3 seconds, a click at 10.0 shows them, one at 12.0 does nothing, and one at 13.0 shows them again. I keep this in its own field rather than reusing latestClickTime, which other click handling depends on. A goal report is not held back by it, since its number is new.

A goal object may be destroyed before its event arrives, or go away with its scene. The Entity reference then tests as false in Unity, so I skip the mark for it but leave the entry in the count. The counter stays honest about what the exit waits for, even when there is nothing left to point at. Publishing inside the loop is safe because a report only sets a flag and does not change the list.

I also expose the two counts as public methods, so tests can read progress without catching floating texts. The cases worth pinning down are: three goals giving 1/3, then 2/3, then opening; a repeated event for one goal changing nothing; a second GameScene load after one report leaving one of three done; the building's own guid never being counted; a closed exit's click marking only the goals that are missing; and a click with no goals publishing nothing.

@@ -1,7 +1,9 @@
 /*
  * Building whose exit stays closed until every goal object with a valid path from it has reported
- * through a GoalEventCmd carrying its guid. When the last guid leaves the list, the building
- * levels up, shows an arrow and floating text for 10 seconds, and stops listening. At max level a
+ * through a GoalEventCmd carrying its guid. While it is closed, a report shows a counter such as
+ * 1/3 above the building, and a click shows the counter again and marks the goals still missing.
+ * When the last goal reports, the building levels up, shows an arrow and floating text for 10
+ * seconds, and stops listening. At max level a
  * click pushes a task. Once that task runs, the player returns to the main location, a
  * TASK_FINISHED goal event goes out and RemoveWorkersCmd clears the copied workers. Slot icons are
  * hidden from the first level increase on.
@@ -23,9 +25,22 @@
     public class UniversalBuildingWithExit : UniversalBuilding
     {
         /// <summary>
-        /// Guids of goal entities that must still report before the exit opens.
-        /// </summary>
-        readonly List<string> _goalsList = new List<string>();
+        /// Seconds the goal counter and the goal marks stay on screen.
+        /// </summary>
+        const int GoalTextTime = 3;
+        /// <summary>
+        /// Text shown over each goal that has not reported yet.
+        /// </summary>
+        const string GoalMarkText = "!";
+        /// <summary>
+        /// Goals that keep the exit closed, one entry per guid. Entries stay after their goal has
+        /// reported, so a later scene load cannot ask for the same goal again.
+        /// </summary>
+        readonly List<ExitGoal> _goalsList = new List<ExitGoal>();
+        /// <summary>
+        /// Real time at which the marks of the last click are gone; earlier clicks show nothing.
+        /// </summary>
+        float _goalMarksEndTime;
         /// <summary>
         /// Set when the exit opens; later goal events are then ignored.
         /// </summary>
@@ -43,20 +58,7 @@
             // and paths.
             this.OnEvent<uFrame.Kernel.SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded && x.SceneRoot is GameScene).Subscribe(x =>
             {
-                PathService pathService = uFrameKernel.Container.Resolve<PathService>();
-                GoalService goalService = uFrameKernel.Container.Resolve<GoalService>();
-                // Goal objects without an Entity component, or without a valid path from this
-                // building, are skipped.
-                _goalsList.AddRange(
-                    goalService
-                    .GetObjectGoals()
-                    .Where(y => y.GetComponent<Entity>() && pathService.PathRequest(GetUniversalBuilding(), y).IsValid())
-                    .Select(y => y.GetComponent<Entity>().guid));
-
-                // Its own guid is dropped so its own TASK_FINISHED_ events, which carry that guid,
-                // never count toward opening it.
-                if (_goalsList.Contains(guid))
-                    _goalsList.Remove(guid);
+                CollectGoals();
             });
 
             this.OnEvent<GoalEventCmd>().Subscribe(x =>
@@ -67,12 +69,13 @@
                 // The first data item is read as a guid; a non-string gives null and the event is
                 // ignored.
                 string guid = x.data[0] as string;
-                if (guid != null && _goalsList.Contains(guid))
-                {
-                    _goalsList.Remove(guid);
-                    // Opening happens on the last removal only, e.g. with three goals the third
+                ExitGoal goal = guid != null ? FindGoal(guid) : null;
+                if (goal != null && !goal.isReported)
+                {
+                    goal.isReported = true;
+                    // Opening happens on the last report only, e.g. with three goals the third
                     // matching event opens it; a list that starts empty never opens it this way.
-                    if (_goalsList.Count == 0)
+                    if (GetReportedExitGoalCount() == GetExitGoalCount())
                     {
                         LevelUp();
 						_isOpen = true;
@@ -88,7 +91,64 @@
 							punch = true
 						});
                     }
-                }
+                    else
+                    {
+                        ShowGoalCounter();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the goals that are not known yet. Known goals keep their reported flag.
+        /// </summary>
+        void CollectGoals()
+        {
+            if (_isOpen)
+                return;
+
+            PathService pathService = uFrameKernel.Container.Resolve<PathService>();
+            GoalService goalService = uFrameKernel.Container.Resolve<GoalService>();
+            foreach (var goalObject in goalService.GetObjectGoals())
+            {
+                // Goal objects without an Entity component, or without a valid path from this
+                // building, are skipped.
+                Entity entity = goalObject.GetComponent<Entity>();
+                if (!entity || !pathService.PathRequest(GetUniversalBuilding(), goalObject).IsValid())
+                    continue;
+
+                // Its own guid is left out so its own TASK_FINISHED_ events, which carry that guid,
+                // never count toward opening it.
+                if (entity.guid == guid)
+                    continue;
+
+                ExitGoal goal = FindGoal(entity.guid);
+                if (goal == null)
+                {
+                    goal = new ExitGoal() { guid = entity.guid };
+                    _goalsList.Add(goal);
+                }
+                // A reloaded scene can bring a new object for a known goal.
+                goal.entity = entity;
+            }
+        }
+
+        ExitGoal FindGoal(string goalGuid)
+        {
+            return _goalsList.FirstOrDefault(x => x.guid == goalGuid);
+        }
+
+        /// <summary>
+        /// Shows reported and total goals above the building, e.g. 1/3.
+        /// </summary>
+        void ShowGoalCounter()
+        {
+            Publish(new ShowFloatText()
+            {
+                position = GetFXPosition(),
+                text = GetReportedExitGoalCount() + "/" + GetExitGoalCount(),
+                time = GoalTextTime,
+                punch = true
             });
         }
 
@@ -158,9 +218,12 @@
 
         public override void OnInputDown()
         {
-            // Clicks before max level do nothing.
+            // Clicks before max level push no task; they only show what keeps the exit closed.
             if (level < maxLevel)
-                return;
+            {
+                ShowMissingGoals();
+                return;
+            }
 
             // Measured from the last click that found no task, since latestClickTime is only
             // updated in that branch.
@@ -191,6 +254,36 @@
                 OnInputDownAlternate();
             }
 
+        }
+
+        /// <summary>
+        /// Shows the counter and marks every goal that has not reported yet.
+        /// </summary>
+        void ShowMissingGoals()
+        {
+            if (_isOpen || GetExitGoalCount() == 0)
+                return;
+
+            // Repeated clicks do not stack texts while the previous ones are still up.
+            if (Time.realtimeSinceStartup < _goalMarksEndTime)
+                return;
+            _goalMarksEndTime = Time.realtimeSinceStartup + GoalTextTime;
+
+            ShowGoalCounter();
+            foreach (var goal in _goalsList)
+            {
+                // A destroyed goal object still counts as missing but has no place to mark.
+                if (goal.isReported || !goal.entity)
+                    continue;
+
+                Publish(new ShowFloatText()
+                {
+                    position = goal.entity.transform.position,
+                    text = GoalMarkText,
+                    time = GoalTextTime,
+                    punch = true
+                });
+            }
         }
 
         public override void SetupPreTask(Brain brain)
@@ -221,6 +314,23 @@
                 Publish(new RemoveWorkersCmd());
             }
         }
+
+        /// <summary>
+        /// Number of goals found for this exit, reported or not.
+        /// </summary>
+        public int GetExitGoalCount()
+        {
+            return _goalsList.Count;
+        }
+
+        /// <summary>
+        /// Number of goals of this exit that have already reported.
+        /// </summary>
+        public int GetReportedExitGoalCount()
+        {
+            return _goalsList.Count(x => x.isReported);
+        }
+
         public override int GetWorkerCount()
         {
             // Counts every worker in allworkers, whatever its type.
@@ -248,5 +358,18 @@
 
             base.RebuildIcons();
         }
+
+        /// <summary>
+        /// One goal the exit waits for.
+        /// </summary>
+        class ExitGoal
+        {
+            public string guid;
+            /// <summary>
+            /// Object to mark on a click; can be destroyed before the goal reports.
+            /// </summary>
+            public Entity entity;
+            public bool isReported;
+        }
     }
 }
